The two constructors of Game1 repeat the same window title, back buffer size, content root and gamer services setup, so a change to one can easily miss the other. Initialize is one long run of unrelated steps, covering viewports, sprite batch, input, camera and interface sounds, in mixed indentation, which hides the order that start-up depends on. Please give the shared construction a single home and make Initialize read as a short sequence of named steps. Both constructors, the start-up order and everything set up along the way must stay exactly as they are today.

The clearest problem is in the constructors. Both pass "Knights Of Jadora", true and false to the base class, both create a GraphicsDeviceManager, both ask for a 1280 by 720 back buffer, and both set Content.RootDirectory to "Content". Those lines are copies of each other. If someone changes the resolution in one constructor and forgets the other, the game opens at a different size depending on which constructor is used, and the compiler has nothing to say about it.

The constructors are not complete twins, though, and I need to keep the differences. The three-argument one adds a GamerServicesComponent only when useGamerServices is true, and it stores allowDraw and allowUpdate. The parameterless one always adds the component, never assigns those two fields, and subscribes graphics_PreparingDeviceSettings. The common part is therefore the graphics setup, the content root and a component that is either added or not, which fits a single bool parameter.

The obvious alternative is to chain the parameterless constructor to the other one. I decide against it because the chained call has to supply values for allowUpdate and allowDraw. Passing true changes what those fields hold, since today they keep their default of false on that path. Passing false keeps the state but reads as if the game were meant to be switched off. A private method, SetupGame, that both constructors call avoids the question and leaves each constructor showing only what is particular to it.

The device settings subscription stays in the parameterless constructor. It would be tempting to move it into the shared method, but then the three-argument path would start forcing RenderTargetUsage.DiscardContents, which it does not do now. Whether that asymmetry is intended I can't tell from the constructors alone, and a tidy-up is the wrong occasion to settle it. Keeping the line where it is also makes the difference easier to notice than it is today.

The order inside the parameterless constructor is kept as well. The manager is created, the two back buffer properties are set, the content root is set, the component is added, and only then is the handler attached. SetupGame performs the first steps in that order and returns before the subscription runs, so the graphics field is already assigned when the handler is added to it.

The title and the two dimensions become private constants next to the existing ones. The title is needed in a base constructor call, where instance members are not available but a constant is, so a constant suits it well. For the names I follow the camel case that the private string constants in this class already use. The "Content" literal now appears once in the setup code, so it gains nothing from a name of its own.

Taking new Game1() as an example, the present lines give the title "Knights Of Jadora", a preferred size of 1280 by 720, one GamerServicesComponent added and the settings handler attached. With the shared method, the call is SetupGame(true) followed by the subscription, and each of those results is the same. For new Game1(true, true, false), both forms give the same title and size, add no gamer services component, attach no handler, and store true in allowDraw and allowUpdate.

Initialize is the second half of the problem. It builds the viewport services, the scene and thread managers, the input state, the sprite batch, the console, the audio manager, the camera, the state machine and the interface sounds in one body. Part of it is indented with tabs while its surroundings use spaces. What matters to a reader is the sequence, and the sequence is hard to see between the details of each step.

I move four groups into private methods: SetupViewports, SetupSpriteBatchAndInput, SetupCamera and SetupInterfaceAudio. The single-statement steps, such as creating the scene manager or the audio manager, stay inline, because wrapping one line in a method only adds a jump. The calls sit exactly where the old blocks sat, so every statement still runs in the same position relative to the others.

That ordering shapes one of the names. The keyboard state is read first, then the sprite batch is created and registered as a service, and then the InputHelper is built from the saved keyboard state. Separate methods for input and drawing would be neater to name, but they would force me to move either the keyboard read or the sprite batch creation. I prefer a slightly longer name, SetupSpriteBatchAndInput, over a reordering that this job does not call for. The console is still created straight afterwards.

The camera step has a constraint of its own. The camera is created after the StateMachine object but before stateMachine.Initialize runs, and the audio manager gets it through Enable3DAudio in between. The scenes probably rely on some of this being ready, so SetupCamera is called at that same point. Inside it I read the viewport once into a local, since nothing but the arithmetic for the position happens between the two reads today. On a 1280 by 720 viewport, the position is (640, 720, 0) both before and after.

In SetupViewports I do not do the same. The device viewport is read there three times, once for each of the WidescreenViewport, the FullscreenViewport and the TitleSafeArea. Their constructors and the service registration run between the reads. They probably leave the device viewport alone, but I would have to check that before sharing one value, and the saving is too small to justify it. The three reads move over as they stand, including the 0.2f passed for the title safe area.

Callers should notice nothing. The program starts through NothingGame.Run<Game1>(), which probably needs a public parameterless constructor, and the game flow tests create new Game1() directly. Both public signatures remain, and all the new members are private. The one thing still to check is whether the base class already has an accessible method with one of the new names; that would probably produce only a hiding warning, but a rename would then be cleaner.

A test worth having would pin the constructors rather than the private methods. It would create the game both ways and compare the window title and content root, and check that a GamerServicesComponent is present for new Game1() and absent when useGamerServices is false. For Initialize, the useful check is that after start-up the SpriteBatch, WidescreenViewport and FullscreenViewport services are registered and the current scene is the Logo scene. That needs a graphics device, so it probably belongs with the tests that already play the game.

@@ -28,6 +28,10 @@
     {
         const float DefaultMusicVolume = .5f;
 
+        private const string gameTitle = "Knights Of Jadora";
+        private const int backBufferWidth = 1280;
+        private const int backBufferHeight = 720;
+
         private const string userInterfaceSoundBank = "Content\\Interface.xsb";
         private const string userInterfaceWaveBank = "Content\\GameObjects.xwb";
         private const string buttonSelectedCueName = "Selction";
@@ -58,29 +62,35 @@
         private bool allowDraw;
 
         public Game1(bool allowUpdate, bool allowDraw, bool useGamerServices)
-            : base("Knights Of Jadora", true, false)
+            : base(gameTitle, true, false)
+        {
+            SetupGame(useGamerServices);
+
+            this.allowDraw = allowDraw;
+            this.allowUpdate = allowUpdate;
+        }
+
+        public Game1()
+            : base(gameTitle, true, false)
+        {
+            SetupGame(true);
+            graphics.PreparingDeviceSettings += new EventHandler<PreparingDeviceSettingsEventArgs>(graphics_PreparingDeviceSettings);
+        }
+
+        /// <summary>
+        /// Performs the setup that every constructor shares: the graphics device manager,
+        /// the content root and, if asked for, the gamer services component.
+        /// </summary>
+        /// <param name="useGamerServices">Whether to add the gamer services component.</param>
+        private void SetupGame(bool useGamerServices)
         {
             graphics = new GraphicsDeviceManager(this);
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            graphics.PreferredBackBufferWidth = backBufferWidth;
+            graphics.PreferredBackBufferHeight = backBufferHeight;
             Content.RootDirectory = "Content";
 
             if (useGamerServices)
                 Components.Add(new GamerServicesComponent(this));
-
-            this.allowDraw = allowDraw;
-            this.allowUpdate = allowUpdate;
-        }
-
-        public Game1()
-            : base("Knights Of Jadora", true, false)
-        {
-            graphics = new GraphicsDeviceManager(this);
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
-            Content.RootDirectory = "Content";
-            Components.Add(new GamerServicesComponent(this));
-            graphics.PreparingDeviceSettings += new EventHandler<PreparingDeviceSettingsEventArgs>(graphics_PreparingDeviceSettings);
         }
 
         void graphics_PreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
@@ -114,46 +124,81 @@
             //Call the base initialize to utilize components
             base.Initialize();
             
+            SetupViewports();
+
+            sceneManager = new SceneManager("sceneManager");
+            threadManager = new ThreadManager();
+
+            SetupSpriteBatchAndInput();
+            new ConsoleManager("console", new Type[] { typeof(Game1) });
+
+            //Create the audiomanager to startup streaming audio and 3D sounds
+            audiomanager = new AudioManager("audioManager", "Content\\TowerDefSounds.xgs", userInterfaceSoundBank, userInterfaceWaveBank);
+
+            //Create the stateMachine
+            stateMachine = new Tower_Defense.State_Machine.StateMachine("stateMachine");
+            SetupCamera();
+
+            stateMachine.Initialize();
+
+            stateMachine.CurrentScene = StateMachine.Scenes.Logo;
+
+            SetupInterfaceAudio();
+        }
+
+        /// <summary>
+        /// Registers the default viewports and creates the title safe area.
+        /// </summary>
+        private void SetupViewports()
+        {
             //Setup the widescreen viewport in the event another widescreen viewport isnt set
             WidescreenViewport widescreen = new WidescreenViewport(graphics.GraphicsDevice.Viewport);
             Component.AddService<WidescreenViewport>(widescreen);
 
-            //Setup the fullsreen viewport in the event another fullscreen viewport isnt set
+            //Setup the fullscreen viewport in the event another fullscreen viewport isnt set
             FullscreenViewport fullscreen = new FullscreenViewport(graphics.GraphicsDevice.Viewport);
             Component.AddService<FullscreenViewport>(fullscreen);
 
             //Setup the title safe area in case you require it
             TitleSafeArea titleSafeArea = new TitleSafeArea(graphics.GraphicsDevice.Viewport, 0.2f);
-
-            sceneManager = new SceneManager("sceneManager");
-            threadManager = new ThreadManager();
-
-			//Set up the intial input datastructures
-			//this is used to ensure that we dont trigger the "PressedInputs" when we open the console or sometime change to another scene
-			keyboardState = Keyboard.GetState();
-			oldKeyboardState = keyboardState;
-
-			//Set up the spritebatch
-			spriteBatch = new SpriteBatch(GraphicsDevice);
-			Component.AddService<SpriteBatch>(spriteBatch);
-
-			//Set up the input helper if you decide to use it
-			inputHelper = new InputHelper(keyboardState, null, oldKeyboardState, null, null);
-			new ConsoleManager("console", new Type[] { typeof(Game1) });
-
-            //Create the audiomanager to startup streaming audio and 3D sounds
-            audiomanager = new AudioManager("audioManager", "Content\\TowerDefSounds.xgs", userInterfaceSoundBank, userInterfaceWaveBank);
-
-            //Create the stateMachine
-            stateMachine = new Tower_Defense.State_Machine.StateMachine("stateMachine");
+        }
+
+        /// <summary>
+        /// Reads the initial keyboard state, then creates the sprite batch and the input helper.
+        /// </summary>
+        private void SetupSpriteBatchAndInput()
+        {
+            //Set up the initial input datastructures
+            //this is used to ensure that we dont trigger the "PressedInputs" when we open the console or sometime change to another scene
+            keyboardState = Keyboard.GetState();
+            oldKeyboardState = keyboardState;
+
+            //Set up the spritebatch
+            spriteBatch = new SpriteBatch(GraphicsDevice);
+            Component.AddService<SpriteBatch>(spriteBatch);
+
+            //Set up the input helper if you decide to use it
+            inputHelper = new InputHelper(keyboardState, null, oldKeyboardState, null, null);
+        }
+
+        /// <summary>
+        /// Creates the camera at the bottom centre of the viewport and uses it for 3D audio.
+        /// The audio manager has to exist before this is called.
+        /// </summary>
+        private void SetupCamera()
+        {
             towerCamera = new TowerCamera();
-            towerCamera.position = new Vector3(GraphicsDevice.Viewport.Width / 2, GraphicsDevice.Viewport.Height, 0);
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            towerCamera.position = new Vector3(viewport.Width / 2, viewport.Height, 0);
             audiomanager.Enable3DAudio(towerCamera);
-
-            stateMachine.Initialize();
-
-            stateMachine.CurrentScene = StateMachine.Scenes.Logo;
-
+        }
+
+        /// <summary>
+        /// Assigns the sounds used by the buttons and radial menus.
+        /// </summary>
+        private void SetupInterfaceAudio()
+        {
             Button.SetupAudio(userInterfaceSoundBank, buttonSelectedCueName, buttonClickedCueName);
             RadialMenu.SetupAudio(userInterfaceSoundBank, radialMenuCallUpCueName, radialMenuSelectionChangedCueName);
         }
